DrawingsItem offers lists of line widths and line styles to choose from, but the value an item currently has can be missing from its own list. Weight accepts any number, so an item with width 6 has no matching entry in Weights, and a selector fed from that list has nothing to show as current. LineStyle has the same gap for a value ELineStyle does not name. Each list should always contain the item's current value, with widths in rising order, and listeners should be told when a list's contents change. Accepted values and the standard choices stay as they are.

Weights returns a fresh array of 1, 2, 3, 4, 5, 7 and 11 on every read, whatever the item holds. The Weight setter stores whatever it gets and announces Weight. The comment on Weights even says that Weight is not limited to this set. So the two members disagree by design: one describes what can be picked, the other what is in force, and nothing makes the second appear in the first.

That matters because both are public members of a view model item that raises change notifications, so a view probably takes its entries from Weights and its selection from Weight. A selector of that kind can only mark an entry that exists. If a drawing arrives with a width of 6, the selector has no entry for it and looks empty, although the item has a perfectly definite width.

LineStyles has the same shape. It returns the values ELineStyle names, while the LineStyle setter stores any value of the type. C# lets a number be cast to an enum without checking that a member exists, so a style read from elsewhere as a number can end up outside the list. It is less likely than an odd width, but the cause and the symptom are identical, and fixing only one of the two would leave the class inconsistent.

One way out would be to restrict the setters, by rejecting or rounding values outside the lists. I don't want that. The existing comment states that Weight is free, and turning 6 into 5 or 7 would silently change how an existing drawing looks. The stored value is the truth here, and the list is what falls short, so the list has to give way.

Extending the fixed widths with 6, 8, 9 and so on is no answer either. It would change the standard choices for every item and still fail at 12. What I want is a list computed from the standard choices plus the current value, when that value isn't already among them. For an item with an ordinary width or style the result is exactly the list it gets today.

Order needs a decision for each list. Widths are numbers and the present list rises, so an extra width belongs in its numeric place, and I sort the result. For line styles I append the extra value after the named ones. Sorting would gain nothing there, and appending leaves the order that GetValues yields for the named members untouched.

With Weight at 6, the present code gives 1, 2, 3, 4, 5, 7, 11. Afterwards it gives 1, 2, 3, 4, 5, 6, 7, 11. With Weight at 12 the new list ends in 11, 12, and with Weight at 3 both versions give the same seven numbers. If 99 is not a member of ELineStyle, a LineStyle of 99 is absent from LineStyles now and becomes its last entry.

Once a list depends on the current value, it can change during the item's life, and a listener that read it earlier holds a stale array. So the setters also have to announce the list. Doing that on every assignment would be simple but wasteful, since moving from 1 to 3 leaves the contents as they were. The list changes only when the value really differs and at least one of the old and new values lies outside the standard choices. A small generic helper can answer that for both properties.

For widths, going from 1 to 6 therefore announces Weights and then Weight. Going from 6 to 9 announces both again, because 6 leaves and 9 enters. Going from 6 to 3 announces both, since 6 drops out. Going from 1 to 3 announces Weight alone, just as today, and so does assigning 6 over 6.

The list has to be announced before the value. If Weight came first, a selector would look for 6 in the list it already holds, fail to find it, and might clear its selection. With the list first, the entry is there when the value is announced. When 6 gives way to 3, a selector may lose its selection for a moment as 6 disappears, but the Weight announcement that follows lets it settle on 3. The field is written before either announcement, so a listener reading either member sees the new state.

I keep the value announcement unconditional, even when the same value is assigned again. FormatDrawingsVM assigns Status to itself on an item, which only makes sense if an assignment always announces, so that is evidently a convention worth respecting across the class. The equality check therefore governs only the additional list announcement and never suppresses the one that exists now.

One consequence I accept is that an unusual width disappears from the list once another is chosen. After moving from 6 to 3, 6 is no longer offered. Remembering every width an item ever had would need extra state and would make the list depend on history, whereas the rule of standard choices plus current value is easy to state and to predict. The comments have to follow it too: the note on the starting weight calls 1 the first entry of Weights, which stops being true when Weight is 0, so it should refer to the fixed choices instead.

The fixed widths move into one private static array, because both the getter and the setter need them. That makes it important never to hand that array out, or a caller writing into its result would alter the choices of every item. The helper that adds the current value always builds a new array, so callers keep getting their own copy. For styles, the setter now asks for the enum's values on each assignment, a small cost for something that is probably set by hand or on load. Whether ELineStyle names its zero value still has to be checked; if it does not, an item holding zero will list it, which is consistent with the rule.

Tests should pin the contents and order of Weights for 3, 6, 12 and 0, and of LineStyles for a named and an unnamed value. They should also record the announced property names for the moves 1 to 6, 6 to 9, 6 to 3, 1 to 3 and 6 to 6, including that the list comes first. A last check should write into a returned Weights array and confirm that a second read is unaffected.

@@ -123,20 +123,36 @@
             get { return _lineStyle; }
             set
             {
+                bool choicesChange = ChoicesChange(NamedLineStyles, _lineStyle, value);
                 _lineStyle = value;
+                // The list goes first, so that it already holds the value when LineStyle is announced.
+                if (choicesChange)
+                {
+                    OnPropertyChanged(() => LineStyles);
+                }
                 OnPropertyChanged(() => LineStyle);
             }
         }
 
         /// <summary>
-        /// List of line styles
+        /// List of line styles: the named ones, then the current LineStyle if it is not among them.
         /// </summary>
         public ELineStyle[] LineStyles
-        { get { return ((ELineStyle[])ELineStyle.GetValues(typeof(ELineStyle))).Cast<ELineStyle>().ToArray(); } }
-
-
-        /// <summary>
-        /// Starts at 1, the first entry of Weights.
+        {
+            get { return WithCurrent(NamedLineStyles, _lineStyle); }
+        }
+
+        /// <summary>
+        /// Line styles that ELineStyle has a name for
+        /// </summary>
+        private static ELineStyle[] NamedLineStyles
+        {
+            get { return ((ELineStyle[])ELineStyle.GetValues(typeof(ELineStyle))).Cast<ELineStyle>().ToArray(); }
+        }
+
+
+        /// <summary>
+        /// Starts at 1, the first of the fixed width choices.
         /// </summary>
         private int _weight = 1;
         /// <summary>
@@ -147,15 +163,30 @@
             get { return _weight; }
             set
             {
+                bool choicesChange = ChoicesChange(FixedWeights, _weight, value);
                 _weight = value;
+                // The list goes first, so that it already holds the value when Weight is announced.
+                if (choicesChange)
+                {
+                    OnPropertyChanged(() => Weights);
+                }
                 OnPropertyChanged(() => Weight);
             }
         }
 
         /// <summary>
-        /// The fixed width choices. Weight itself is not limited to this set.
-        /// </summary>
-        public int[] Weights { get { return new int[] { 1,2,3,4,5,7,11 }; } }
+        /// The width choices in rising order: the fixed ones, and the current Weight if it is not
+        /// among them. Weight itself is not limited to the fixed ones.
+        /// </summary>
+        public int[] Weights
+        {
+            get { return WithCurrent(FixedWeights, _weight).OrderBy(weight => weight).ToArray(); }
+        }
+
+        /// <summary>
+        /// The fixed width choices, offered whatever the current Weight is.
+        /// </summary>
+        private static readonly int[] FixedWeights = new int[] { 1,2,3,4,5,7,11 };
 
         /// <summary>
         /// Standart constructor
@@ -195,6 +226,37 @@
             this.Locked = locked;
         }
 
+        /// <summary>
+        /// Build a list of choices that is sure to hold the current value.
+        /// Always returns a new array, so callers cannot alter the standard choices.
+        /// </summary>
+        /// <param name="choices">Standard choices</param>
+        /// <param name="current">Current value, appended if the standard choices lack it</param>
+        private static T[] WithCurrent<T>(T[] choices, T current) where T : struct
+        {
+            if (choices.Contains(current))
+            {
+                return choices.ToArray();
+            }
+            return choices.Concat(new T[] { current }).ToArray();
+        }
+
+        /// <summary>
+        /// Tell whether a new current value alters the list built by WithCurrent.
+        /// It does not while both values are standard choices.
+        /// </summary>
+        /// <param name="choices">Standard choices</param>
+        /// <param name="previous">Value before the change</param>
+        /// <param name="current">Value after the change</param>
+        private static bool ChoicesChange<T>(T[] choices, T previous, T current) where T : struct
+        {
+            if (previous.Equals(current))
+            {
+                return false;
+            }
+            return !choices.Contains(previous) || !choices.Contains(current);
+        }
+
         public override string ToString()
         {
             return string.Format("Name: {0}, Number: {1}", this.Name, this.Number);
